Two settings objects for the same user layout compare as equal even when one is locked against deletion and the other is not. Anything that compares old and new settings to decide whether a visual is still current can then keep one with the wrong lock state, so a layout stays deletable after being locked, or the reverse. Settings that differ only in their lock must count as different. Every other comparison must give the same result as today, and the descriptions of the lock and of equality should state the rule clearly.

The equality method on VisualUserLayoutSettings answers one practical question: can a visual made from one settings object stand in for a visual made from the other? Today it checks that the other object is not null and then compares eight options: Caption, FontFamily, PositionType, FactorDisplay, UserLayout, PreviewMode, UsePositionHeaders and MinimumPreviewFontSize. IsLocked is a public option of the same class, and it does not appear in that chain at all.

The cause is a plain omission, not a wrong comparison. Nothing in the method explains why the lock would be left out. Its comment does explain two other choices, namely that UserLayout is compared by reference and that floats use exact equality. If ignoring the lock were intended, that comment is where I would expect to read about it, so I treat this as a gap.

It matters because the visual reads the lock from its settings in the same way as it reads the caption or the preview mode. The selector builds a fresh settings object for each layout and passes the new sequence on to update its items. That update probably uses equality to decide which visuals to keep. If so, a lock that changes on its own goes unnoticed and the old visual stays, with the old answer to whether the layout may be deleted. How the update compares its items still has to be checked, but the equality result is wrong either way.

Take a concrete pair. Both objects hold the same layout instance, the caption "Two columns", the same font family and a minimum preview font size of 6, and they agree on the remaining options. The first has IsLocked false and the second has it true. Under the present lines every comparison in the chain succeeds and the result is true. With the lock included, the eight existing comparisons still succeed, the ninth compares false with true, and the result is false.

A second pair shows what must not move. Keep everything as above but set IsLocked to true on both sides. The present lines give true, and the new lines give true as well, because the added comparison finds true on each side. If the second object then gets a preview size of 6.5, both versions give false, since 6 and 6.5 are not equal under exact float comparison.

The smallest remedy is one more term at the end of the chain. It would work, but it leaves a flat list in which a missing option is hard to notice, which is presumably how the lock went missing in the first place. I prefer to group the comparisons by what they affect: the layout and its positions, the text labels, and the preview. The public method then reads as three named groups plus the lock.

The groups are private helpers that take an object already known not to be null. The null test stays first in the public method and the operators short-circuit, so no helper runs against a null argument. Comparing with null therefore still gives false without throwing. I state that precondition in a short comment so that nobody later calls a helper ahead of the null test.

Splitting the chain changes the order in which options are compared, but not the outcome. All the terms are joined with a logical and, and each one only reads a property on both sides. The layout group now comes before the caption and font, so an unequal pair may be rejected by a different term than before. The caller receives the same false.

The comparison of UserLayout needs care. I keep the same operator on the same operands, so two distinct layout objects that look alike still count as different. Comparing their contents instead would be a separate decision with its own risks, and nothing about the lock calls for it. The existing explanation moves next to that comparison, where it is more useful than at the top of the method.

The same restraint applies to the float. Exact equality means that a size which is not a number never equals itself, and two sizes a rounding step apart are different. Both are existing behaviour, and the comment says exact comparison is meant. I keep it and place that part of the explanation beside MinimumPreviewFontSize.

Captions and font names stay under string.Equals as they are. That makes them case-sensitive, and it makes a null caption different from an empty one. One could argue about whether those two draw the same thing, but relaxing the rule would turn some unequal pairs into equal ones. The problem here is the opposite: one pair is called equal when it should not be.

The description of IsLocked also needs mending. It currently says the property checks a given value, which is hard to follow, and it uses a returns tag on something that can be both read and assigned. I reword it to say that true means the layout must not be deleted, which is the meaning it already has, and I note that the lock takes part in equality. The accessors themselves do not change, so anyone reading or assigning the lock gets what they get today.

I also put the rule in the remarks on the class and in the summary of the equality method. Anyone adding another option is likely to start at the class, so that is where the requirement that each option read by a visual belongs in the comparison is most useful. The one effect a caller can notice is that settings differing only in their lock stop matching. Code that looks up settings by equality while deliberately ignoring the lock would be affected; I consider that unlikely, but it is worth a search.

Tests should pin the lock in both directions: unlocked against locked and locked against unlocked both give false, while two locked or two unlocked objects with otherwise matching options give true. Beyond that, one case per option that varies only that option guards the regrouping against a dropped term. A null argument should still give false, and two separate layout objects should still make the settings unequal.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Class that contains the Visual UserLayout options settings.
 	/// </summary>
+	/// <remarks>
+	/// Two instances are equal only when a visual built from either one shows the same
+	/// content and allows the same actions. Each option that a visual reads therefore has
+	/// to take part in <see cref="Equals(VisualUserLayoutSettings)" />.
+	/// </remarks>
 	public class VisualUserLayoutSettings : IEquatable<VisualUserLayoutSettings>
 	{
         #region Private members
@@ -111,9 +116,12 @@
         }
 
 		///<summary>
-		///Checks for the given <see cref="bool">value</see> to whether to allow to delete this user layout.
+		///Gets or sets a value indicating whether this user layout is locked against deletion.
 		///</summary>
-        ///<returns><b>true</b> to do not allow to delete this user layout, otherwise <b>false</b>.</returns>
+		///<value><b>true</b> if this user layout must not be deleted, otherwise <b>false</b>.</value>
+		///<remarks>
+		///The lock takes part in equality: settings that differ only in their lock are not equal.
+		///</remarks>
 		public bool IsLocked
 		{
 			get { return isLocked; }
@@ -125,22 +133,59 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="VisualUserLayoutSettings"/> is equal to the current <see cref="VisualUserLayoutSettings"/>.
+        /// The layout, its labels, its preview and its lock all have to match.
         /// </summary>
         /// <param name="other">The <see cref="VisualUserLayoutSettings"/> to compare with the current <see cref="VisualUserLayoutSettings"/>.</param>
         /// <returns><b>true</b> if the specified <see cref="VisualUserLayoutSettings"/> is equal to the current <see cref="VisualUserLayoutSettings"/>, otherwise <b>false</b>.</returns>
         public bool Equals(VisualUserLayoutSettings other)
         {
-            // UserLayout is compared by reference, so two equal-looking layouts held in different
-            // objects count as different. Floats use exact equality.
+            // The null test has to stay first: the helpers below expect an existing instance.
             return
                 other != null &&
+                HasSameLayout(other) &&
+                HasSameLabels(other) &&
+                HasSamePreview(other) &&
+                IsLocked == other.IsLocked;
+        }
+
+        /// <summary>
+        /// Determines whether both settings describe the same layout with the same positions.
+        /// </summary>
+        /// <param name="other">The settings to compare with, not null.</param>
+        /// <returns><b>true</b> if the layout options match, otherwise <b>false</b>.</returns>
+        private bool HasSameLayout(VisualUserLayoutSettings other)
+        {
+            // UserLayout is compared by reference, so two equal-looking layouts held in different
+            // objects count as different.
+            return
+                other.UserLayout == UserLayout &&
+                PositionType == other.PositionType &&
+                UsePositionHeaders == other.UsePositionHeaders;
+        }
+
+        /// <summary>
+        /// Determines whether both settings lead to the same texts in the same font.
+        /// </summary>
+        /// <param name="other">The settings to compare with, not null.</param>
+        /// <returns><b>true</b> if the label options match, otherwise <b>false</b>.</returns>
+        private bool HasSameLabels(VisualUserLayoutSettings other)
+        {
+            return
                 string.Equals(Caption, other.Caption) &&
                 string.Equals(FontFamily, other.FontFamily) &&
-                PositionType == other.PositionType &&
-                FactorDisplay == other.FactorDisplay && 
-                other.UserLayout == UserLayout &&
-                PreviewMode == other.PreviewMode && 
-                UsePositionHeaders == other.UsePositionHeaders &&
+                FactorDisplay == other.FactorDisplay;
+        }
+
+        /// <summary>
+        /// Determines whether both settings lead to the same preview.
+        /// </summary>
+        /// <param name="other">The settings to compare with, not null.</param>
+        /// <returns><b>true</b> if the preview options match, otherwise <b>false</b>.</returns>
+        private bool HasSamePreview(VisualUserLayoutSettings other)
+        {
+            // Floats use exact equality.
+            return
+                PreviewMode == other.PreviewMode &&
                 MinimumPreviewFontSize == other.MinimumPreviewFontSize;
         }
         #endregion
